Quest rewards of Arcadia gold draw their amount as one evenly spaced run of digits. That is fine for a small sum, but quests hand out amounts such as 25000 and 30000, and there the player has to count zeros to tell thousands from tens of thousands.

Please make large amounts readable at a glance by setting the thousands apart with a small gap. The whole row should stay centred where it is now, and the gold icon should keep its distance from the first digit. Amounts below 1000 must look exactly as they do today.

Render places the digit at index i at 10 * i from the anchor, and gives every digit the same origin of half of 10 times the length. The spacing is therefore uniform whatever the amount. For 250 that reads well. For 25000 it is five sprites at equal steps, and nothing tells the eye where the thousands end.

This matters because the large amounts are real. The quest codex builds these rewards with 25000 and 30000, and both end in a run of zeros, which is the hardest case to read without grouping. A player comparing two rewards should not have to count characters to see how big they are.

I considered a separator glyph, such as a comma or a full stop. The drawing code only uses indices 0 to 9 of txRogueLike_ScoreMini_OrangeScore, one for each digit value, so a separator would probably need new art and would raise the question of which mark suits which language. A plain gap needs no new sprite and is neutral between languages. I take 4 px: clearly more than nothing next to a 10 px step, yet small enough that the number still reads as one. An even value also keeps half the row width a whole number, so the conversion to integers in the origin does not shift the row by half a pixel.

The groups have to be counted from the right, while the loop runs from the left. For a digit at index i in a string of length n, the gaps in the whole row are (n - 1) / 3 and the gaps still to come after that digit are (n - 1 - i) / 3, both in integer division. The difference is the number of gaps already passed. With n = 5, indices 0 and 1 give 0, and indices 2, 3 and 4 give 1, so the break falls between the 5 and the first zero of 25000.

The row width cannot stay at 10 times the length, because both the digits and the icon use half of it to centre themselves. If only the digit positions changed, the row would drift right of the anchor. So I derive the width from the same calculation: the offset of the last digit plus one 10 px step. Placement and centring then rest on one formula and cannot disagree.

Taking 25000 through both versions: today the digits sit at 0, 10, 20, 30 and 40, each shifted back by 25, so they start at -25, -15, -5, 5 and 15 from the anchor. With grouping the offsets are 0, 10, 24, 34 and 44, the width is 54 and the shift is 27, which gives -27, -17, -3, 7 and 17. The first digit moves 2 px left and the last moves 2 px right, so the row stays centred. These figures assume p_v2Offset is zero; otherwise it moves everything just as it does now.

The icon's origin contains the same half width, plus half its own width and 2. For 25000 that half width goes from 25 to 27, so at scale 1 the icon also moves 2 px left and keeps its distance from the first digit. The icon is scaled by p_fScale * fUniversalScale while the digits are drawn at scale 1, and the existing comment says the spacing only holds at scale 1. That limitation stays; changing how digits scale is a separate visual decision.

For 250 the gap count is zero at every index. The offsets are 0, 10 and 20, the width is 30 and the shift is 15, the same values as today, and the icon receives the same 15. Any string of one to three characters works out the same way, which satisfies the wish to leave small amounts alone.

Each of the ten branches repeats the position and origin expressions, differing only in the sprite index. Putting the grouping into each of them would mean ten copies of a less obvious formula, and one missed copy would misplace a single digit value. Since the index equals the digit's value, I compute it from the character and draw once. The present final branch also catches anything that is not 0 to 8, so a character outside 0 to 9 must still select index 9, and the new expression keeps that.

A minus sign is the one such character an int can normally produce. It already draws as the nine sprite, and it counts towards the length, so -250 would show the sprites for 9250 with a gap after the first. That matches what is drawn and is hardly a meaningful reward, so I add no special case. At the other end, a ten-digit amount gets three gaps and a width of 112 instead of 100. The 25000 and 30000 rewards grow by only 4 px, which probably fits wherever the reward is shown, but that is worth checking on screen.

A test should pin the horizontal positions rather than pixels: 250 and 999 with no gap, 1000 with a gap after its first digit, 25000 at the offsets above, and 1234567 with two gaps, at indices 1 and 4. It should also check that half the width matches the shift used by both the icon and the digits. Reading the amount into a string once at the start of the drawing keeps the width, the loop bound and the digits based on the same value.

@@ -1,7 +1,8 @@
 /*
  * Grants and draws a quest reward of gold added to the saved roguelike gold total. GrantReward
  * adds the stored amount unless AwardGot() returns true. Render draws a gold icon, then the amount
- * as one mini orange digit sprite per decimal character. Both drawing steps use the anchor
+ * as one mini orange digit sprite per decimal character, with a small gap between thousands
+ * groups. Both drawing steps use the anchor
  * p_v2TopLeft + (80, 22) and shift their origins so the digit row is centred on it and the icon
  * sits to its left.
  */
@@ -13,6 +14,9 @@
 {
 	public class ArcadiaGoldReward : QuestReward
 	{
+		// Px from one digit to the next, and the extra px between two thousands groups.
+		private const int iDigitStep = 10;
+		private const int iGroupGap = 4;
 		/// <summary>
 		/// The amount is stored as given; no range check is made here.
 		/// </summary>
@@ -33,62 +37,32 @@
 		}
 		public override void Render(SpriteBatch spriteBatch, Vector2 p_v2TopLeft, Vector2 p_v2Offset, float fAlpha, float p_fScale, float fUniversalScale, Color cThisCol)
 		{
-			// The origin below pushes the icon left by half the digit row (length * 10 / 2) plus
+			string sAmount = this.iGoldReward.ToString();
+			int iRowWidth = GetDigitOffset(sAmount.Length, sAmount.Length - 1) + iDigitStep;
+			// The origin below pushes the icon left by half the digit row (iRowWidth / 2) plus
 			// half its own width plus 2. For 250 that is 15 + Width / 2 + 2, which puts its right
 			// edge about 2 px left of the first digit. Width / 2 uses integer division. The icon
 			// is scaled by p_fScale * fUniversalScale, but the digits are drawn at scale 1, so the
 			// gap only holds at scale 1.
 			Texture2D txRogueLike_GoldIcon = RogueLikeUniqueResources.txRogueLike_Village_GoldIcon;
-			spriteBatch.Draw(txRogueLike_GoldIcon, p_v2TopLeft + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(Utility.PointToVector2(txRogueLike_GoldIcon.Bounds.Center) + p_v2Offset + new Vector2(this.iGoldReward.ToString().Length * 10 / 2f + txRogueLike_GoldIcon.Width / 2 + 2f, 0f)), p_fScale * fUniversalScale, SpriteEffects.None, 0f);
-            // Each digit is placed 10 px right of the one before, and every digit uses an origin
-            // of (length * 10 / 2, 6). This centres the row on the anchor: for 250 the x positions
-            // are 0, 10 and 20, each shifted back by 15.
-            for (int i = 0; i < this.iGoldReward.ToString().Length; i++)
+			spriteBatch.Draw(txRogueLike_GoldIcon, p_v2TopLeft + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(Utility.PointToVector2(txRogueLike_GoldIcon.Bounds.Center) + p_v2Offset + new Vector2(iRowWidth / 2f + txRogueLike_GoldIcon.Width / 2 + 2f, 0f)), p_fScale * fUniversalScale, SpriteEffects.None, 0f);
+            // Every digit uses an origin of (iRowWidth / 2, 6), which centres the row on the
+            // anchor: for 25000 the x positions are 0, 10, 24, 34 and 44, each shifted back by 27.
+            for (int i = 0; i < sAmount.Length; i++)
             {
-                // The branch chosen gives the index into txRogueLike_ScoreMini_OrangeScore, which
-                // equals the digit's value ('0' to index 0, and so on).
-                if (this.iGoldReward.ToString()[i] == '0')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[0], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '1')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[1], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '2')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[2], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '3')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[3], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '4')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[4], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '5')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[5], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '6')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[6], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '7')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[7], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else if (this.iGoldReward.ToString()[i] == '8')
-                {
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[8], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
-                else
-                {
-                    // Any character not matched above, including '9', draws the sprite at index 9.
-                    spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[9], p_v2TopLeft + new Vector2(10 * i, 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(10 * this.iGoldReward.ToString().Length / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
-                }
+                // The digit's value is its index into txRogueLike_ScoreMini_OrangeScore. Any other
+                // character, such as a minus sign, draws the sprite at index 9.
+                int iDigit = (sAmount[i] >= '0' && sAmount[i] <= '9') ? sAmount[i] - '0' : 9;
+                spriteBatch.Draw(RogueLikeUniqueResources.txRogueLike_ScoreMini_OrangeScore[iDigit], p_v2TopLeft + new Vector2(GetDigitOffset(sAmount.Length, i), 0f) + new Vector2(80f, 22f), null, cThisCol * fAlpha, 0f, Utility.Vector2_ToInts(p_v2Offset + new Vector2(iRowWidth / 2f, 12f / 2f)), 1f, SpriteEffects.None, 0f);
             }
+		}
+		/// <summary>
+		/// Px from the left of the row to the digit at iIndex. Groups of three count from the right.
+		/// </summary>
+		private static int GetDigitOffset(int iLength, int iIndex)
+		{
+			int iGapsBefore = (iLength - 1) / 3 - (iLength - 1 - iIndex) / 3;
+			return iIndex * iDigitStep + iGapsBefore * iGroupGap;
 		}
 		/// <summary>
 		/// Public, so it can be changed after construction; GrantReward and Render both read it
